Listing the time rewards for a given day always includes the one the player's record already marks as claimed, so a caller cannot show only what is still to collect. Let callers ask for the day's rewards without that one. Existing calls must return what they do today.

The day filter looks at one thing only: whether a reward's GetDayOfWeek equals eDay. The claim check sits inside HasReward(out pData), which reads GetTimeRewardDay from the player data, compares the stored day with the event's id and looks at the claimed flag. That answer is reachable only for the current event, so anyone listing a day would have to repeat the comparison themselves.

I want one definition of "claimed", so I move the comparison into a private IsClaimed that takes a reward, and HasReward returns its negation. The alternative is to copy the condition into the day filter, but then the two could drift apart. For the listing I add an overload with a bSkipClaimed argument, and the one-argument form passes false. Changing the existing method's results outright would surprise callers who want the full day, probably to draw a schedule.

Take a day with rewards of id 3 and id 4, and a record holding day 3 with the flag set. Today GetRewards(eDay) gives both, and it still does. With bSkipClaimed true, only id 4 comes back. If the record holds 3 but the flag is false, both stay in the list. HasReward keeps its results: for a current event of id 3 it gives false in the first case and true in the second. The game mode code calls that method with the out parameter, so its signature stays as it is.

The record gives a single day and flag, so at most that one id is recognised as claimed; an earlier claim that has since been overwritten would still be listed. When the flag resets between weeks still has to be checked, though HasReward already depends on the same answer. Because bSkipClaimed is tested first, the plain listing never touches the player data. Tests should pin down the matching id with the flag on and off, a different id with the flag on, and the unchanged one-argument call.

@@ -108,6 +108,13 @@
 	
 	public LoginRewardData[] GetRewards(DayOfWeek eDay)
 	{
+		return GetRewards(eDay, false);
+	}
+	/// <summary>
+	/// With bSkipClaimed set, the reward that the player's record marks as claimed is left out.
+	/// </summary>
+	public LoginRewardData[] GetRewards(DayOfWeek eDay, bool bSkipClaimed)
+	{
 		LoginRewardData[] vEvents = GetRewards();
 		
 		if(vEvents==null) {
@@ -119,7 +126,7 @@
 		List<LoginRewardData> vFitting = new List<LoginRewardData>(4);
 		for(int i=0; i<vEvents.Length; ++i) {
 			
-			if(vEvents[i].GetDayOfWeek() == eDay) {
+			if(vEvents[i].GetDayOfWeek() == eDay && !(bSkipClaimed && IsClaimed(vEvents[i]))) {
 				vFitting.Add(vEvents[i]);
 			}
 		}
@@ -135,15 +142,15 @@
 			return false;
 		}
 		
+		return !IsClaimed(pData);
+	}
+	private bool IsClaimed(LoginRewardData pData)
+	{
 		bool bIsClaimed;
 		int iDayCalimed = Player.GetInstance().GetData().GetTimeRewardDay(out bIsClaimed);
-		// The reward is withheld only when the stored day matches this event's id and that day is
+		// A reward counts as claimed only when the stored day matches its id and that day is
 		// flagged as claimed.
-		if(iDayCalimed == pData.GetId() && bIsClaimed) {
-			return false;
-		}
-		
-		return true;
+		return iDayCalimed == pData.GetId() && bIsClaimed;
 	}
 	public override bool HasReward()
 	{
